The drawing interval label in the display settings shows no unit in any of the five languages, so nothing in its text says that the value is in milliseconds. Make the label available with its unit for every language, leaving the existing label texts as they are.

LabelTextPlotIntervalMsec carries its unit only in its name. The comment above the Japanese member says that none of the five texts includes one, and the Japanese value is just "描画間隔". The settings form assigns this kind of constant straight to PlotIntervalLabel.Text, for instance from the Korean class, so the person reading that label gets no hint of milliseconds from it. I take the unit from the Msec in the member name; whether the form already shows a unit beside the input still has to be checked before it switches over.

The shortest route is to write the unit into the existing constants, but that changes what the form displays today and could widen a label that probably has little room to spare. I prefer to leave those values alone and offer the labelled version next to them. The unit is spelled the same for all five languages, so I keep it once on DisplaySettingsClass and build five constants there from each language class's own label. A later correction to a translation then carries through without a second copy. The price is that the language is picked by a suffix on the member name instead of by the class name, which I accept for a single label.

Everything stays a compile-time constant, because joining two const strings is itself a constant expression. The note on the outer class about copied values therefore applies here too: another assembly sees a changed unit or label only after it is rebuilt. The comment in the Japanese class should also say where the version with the unit is found.

For Japanese, LabelTextPlotIntervalMsec gives "描画間隔" now and still does afterwards, while LabelTextPlotIntervalWithUnitJpn gives "描画間隔 (ms)". A test should pin down that each of the five new constants equals its own class's label followed by " (ms)", which catches a suffix paired with the wrong language. The form shows the unit only once it reads the new constants.

@@ -19,6 +19,21 @@
     /// </summary>
     public class DisplaySettingsClass
     {
+        /// <summary>
+        /// The millisecond unit, with its leading space; it is written the same way in all five
+        /// languages, so it is kept once here.
+        /// </summary>
+        public const string UnitTextMsec = " (ms)";
+        /// <summary>
+        /// The plot interval label followed by its unit, one constant per language class, named
+        /// with that class's suffix and built from its LabelTextPlotIntervalMsec.
+        /// </summary>
+        public const string LabelTextPlotIntervalWithUnitJpn = DispSetFormTextJpn.LabelTextPlotIntervalMsec + UnitTextMsec;
+        public const string LabelTextPlotIntervalWithUnitEng = DispSetFormTextEng.LabelTextPlotIntervalMsec + UnitTextMsec;
+        public const string LabelTextPlotIntervalWithUnitChn1 = DispSetFormTextChn1.LabelTextPlotIntervalMsec + UnitTextMsec;
+        public const string LabelTextPlotIntervalWithUnitChn2 = DispSetFormTextChn2.LabelTextPlotIntervalMsec + UnitTextMsec;
+        public const string LabelTextPlotIntervalWithUnitKor = DispSetFormTextKor.LabelTextPlotIntervalMsec + UnitTextMsec;
+
         // 日本語 
         public class DispSetFormTextJpn
         {
@@ -53,7 +68,8 @@
             public const string LabelTextManualSetting = "手動描画設定";
             /// <summary>
             /// None of the five LabelTextPlotIntervalMsec texts includes a unit, even though the
-            /// member name ends in Msec.
+            /// member name ends in Msec; the outer class's LabelTextPlotIntervalWithUnit constants
+            /// give the same labels with the unit added.
             /// </summary>
             public const string LabelTextPlotIntervalMsec = "描画間隔";
             public const string LabelTextPlotTimingCng = "プロット間隔変更";
